PvP opponents can only be picked completely at random (optionally skipping one id) or by exact id. Every bot has a rank in the config, but nothing uses it, so the menus cannot offer opponents that match the player's strength. They also cannot tell which ranks exist at all. Matchmaking needs a way to list the bots within an inclusive rank band and to draw a random one from that band, optionally skipping the last opponent. It also needs to know the lowest and highest configured rank. When no bot fits, the caller should get a clear "nothing found" result instead of an exception.

Every config entry with the "bot_" prefix becomes a BotData, and the bots are kept in a SortedDictionary keyed by id. Each BotData carries a Rank read with Convert.ToInt32 from the "Rank" field. Callers reach the bots in only two ways. GetBot looks up one id. GetRandomBot picks uniformly from the whole table, and when exceptID is a real key it picks from the other keys. Rank is stored but never read, so there is no way to ask for an opponent of roughly the player's level.

GetRandomBot also has no way to say that nothing qualifies. Suppose exceptID is the only key. The filtered list is then empty and source[index] throws. On an empty table, ElementAt throws as well, which is probably what happens, since Random.Range(0, 0) yields 0. That is acceptable for the current "any bot" use. A rank band, though, can easily match nothing, and the matchmaking code has to handle that without catching exceptions.

I add a query in two layers. GetBotsInRankRange(minRank, maxRank) returns a fresh list of the bots whose Rank satisfies Rank >= minRank and Rank <= maxRank. Both bounds are inclusive. Because the source is botsData.Values of the sorted dictionary, the list comes out in ascending id order, which is what a menu would want to display. On top of that, GetRandomBotInRankRange(minRank, maxRank, exceptID) drops the bot whose ID equals exceptID from that list and draws an index with UnityEngine.Random.Range(0, source.Count). Because the int overload excludes its upper bound, every remaining bot is equally likely. If the list is empty, the method returns null before calling Random at all.

I deliberately leave GetRandomBot untouched. I could have bolted optional rank parameters onto it, but then one method would throw in some empty cases and return null in others, and its current results would have to stay exactly as they are for Example and anything else using it. A separate method with its own clear "null means nothing fits" contract is simpler to reason about. The exceptID default copies the existing -2147483648 convention, so both methods read the same way at call sites.

Menus also need to know which band is sensible to ask for. One option is to compute Min and Max over botsData.Values on demand. That throws on an empty table and walks every bot on each call. Instead I track lowestBotRank and highestBotRank while loading. ClearLoadedItems already recreates botsData before each load, so I reset both values to 0 there. That gives LowestBotRank and HighestBotRank a defined value of 0 when no bot is loaded. The config is probably reloaded through the same ClearLoadedItems/LoadItem path, so the reset keeps stale ranks from surviving a reload.

In LoadItem I update the ranks only after botsData.Add succeeds. A duplicate id makes Add throw, and updating first would let the rejected entry's rank leak into the bounds. Right after a successful Add, a Count of 1 means this is the first bot, so both bounds take its rank. Otherwise Math.Min and Math.Max widen them. Math lives in System, which the file already imports. The existing parsing and its exceptions stay as they are.

Here is an example. Take bots with id 1 rank 3, id 2 rank 5, id 7 rank 5, and id 9 rank 8. Today GetRandomBot(2) can return any of ids 1, 7 or 9, with no regard to rank. With the new lines, LowestBotRank is 3 and HighestBotRank is 8. GetBotsInRankRange(4, 6) yields ids 2 and 7, in that order, and GetRandomBotInRankRange(4, 6, 2) always returns id 7. GetRandomBotInRankRange(9, 10) returns null, and so does GetRandomBotInRankRange(5, 5, 2) once id 7 is removed from the config.

Now the edge cases. A band with minRank greater than maxRank matches nothing and gives an empty list or null, with no exception. Negative ranks work because the comparisons are plain ints. An exceptID that lies outside the band, or is not a key at all, simply removes nothing. If a config really defines a bot with id int.MinValue, the default exceptID would skip it. GetRandomBot shares that quirk, so I keep it consistent rather than invent a separate sentinel.

Nothing else in the class needs to change. PlayerDeck, SelectedBotID, CanStartPVPBattle and the save format under "PVPManager.PlayerDeck" are untouched. The victory screen and the game controller keep reading coins, xp and decks through GetBot. The header comment gets a sentence describing rank-based selection and the tracked bounds, so it stays an accurate summary of what the manager holds.

A test should load a small table like the example above and check several things. GetBotsInRankRange returns the inclusive matches in id order and is empty for an inverted band. GetRandomBotInRankRange never returns the excluded id, and it returns null for an empty band or a band whose only bot is excluded. The rank bounds should also be checked: both 0 after ClearLoadedItems, correct after loading, and unchanged when a duplicate id makes LoadItem throw.

@@ -4,7 +4,9 @@
  * parsed into unit types. The player deck is saved as unit names joined by spaces and parsed back
  * on load. A battle can start only when the deck is non-empty and the selected bot id is in the
  * table. CleanupBeforeOnLoad creates the deck list, so it must run before OnLoad or the PlayerDeck
- * setter touches it.
+ * setter touches it. Opponents can also be chosen by rank: bots can be listed or drawn at random
+ * within an inclusive rank band, and the lowest and highest loaded ranks are tracked while the
+ * bots are loaded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -108,6 +110,10 @@
 	/// </summary>
 	private SortedDictionary<int, PVPManager.BotData> botsData;
 
+	private int lowestBotRank;
+
+	private int highestBotRank;
+
 	public static PVPManager Instance
 	{
 		get
@@ -137,6 +143,28 @@
 		set;
 	}
 
+	/// <summary>
+	/// Lowest Rank among the loaded bots, or 0 when no bot is loaded.
+	/// </summary>
+	public int LowestBotRank
+	{
+		get
+		{
+			return this.lowestBotRank;
+		}
+	}
+
+	/// <summary>
+	/// Highest Rank among the loaded bots, or 0 when no bot is loaded.
+	/// </summary>
+	public int HighestBotRank
+	{
+		get
+		{
+			return this.highestBotRank;
+		}
+	}
+
 	public bool CanStartPVPBattle
 	{
 		get
@@ -152,6 +180,8 @@
 	public override void ClearLoadedItems()
 	{
 		this.botsData = new SortedDictionary<int, PVPManager.BotData>();
+		this.lowestBotRank = 0;
+		this.highestBotRank = 0;
 	}
 
 	public override bool LoadItem(string unparsedKey, object value)
@@ -169,6 +199,17 @@
 		string reward = (string)dictionary["PvpVictoryReward"];
 		PVPManager.BotData value2 = new PVPManager.BotData(iD, name, rank, deckString, car, coins, xp, reward);
 		this.botsData.Add(iD, value2);
+		// Updated only after Add succeeds, so a rejected duplicate id leaves the bounds alone.
+		if (this.botsData.Count == 1)
+		{
+			this.lowestBotRank = rank;
+			this.highestBotRank = rank;
+		}
+		else
+		{
+			this.lowestBotRank = Math.Min(this.lowestBotRank, rank);
+			this.highestBotRank = Math.Max(this.highestBotRank, rank);
+		}
 		return true;
 	}
 
@@ -231,6 +272,36 @@
 		}
 		int index2 = UnityEngine.Random.Range(0, this.botsData.Count);
 		return this.botsData.ElementAt(index2).Value;
+	}
+
+	/// <summary>
+	/// Bots whose Rank lies between minRank and maxRank, both inclusive, in ascending id order.
+	/// Empty when minRank is greater than maxRank or no bot matches.
+	/// </summary>
+	public List<PVPManager.BotData> GetBotsInRankRange(int minRank, int maxRank)
+	{
+		return (
+			from b in this.botsData.Values
+			where b.Rank >= minRank && b.Rank <= maxRank
+			select b).ToList<PVPManager.BotData>();
+	}
+
+	/// <summary>
+	/// Picks uniformly among the bots returned by GetBotsInRankRange, leaving out exceptID. Returns
+	/// null instead of throwing when no bot is left to choose from.
+	/// </summary>
+	public PVPManager.BotData GetRandomBotInRankRange(int minRank, int maxRank, int exceptID = -2147483648)
+	{
+		List<PVPManager.BotData> source = (
+			from b in this.GetBotsInRankRange(minRank, maxRank)
+			where b.ID != exceptID
+			select b).ToList<PVPManager.BotData>();
+		if (source.Count == 0)
+		{
+			return null;
+		}
+		int index = UnityEngine.Random.Range(0, source.Count);
+		return source[index];
 	}
 
 	public void StartDebugPVPBattle()
